Files saved by older versions of a model cannot be loaded once the model's XML shape changes. Deserialize already reads the file's version, then throws the value away. The helper should let the code that owns a model supply conversions from older versions, and Deserialize should apply them, one after another, until the file content is current. Upgrades rely on reading the version correctly, but the current tag search can return the wrong text or fail. This happens when a closing Version tag appears before the opening one, or when no closing tag exists.

Deserialize calls GetFileVersion(path) and ignores what it returns. That call opens the file a second time, searches for the version and discards it. Its only lasting effect is an error-log entry when the search throws. The method looks like the start of version handling that was never finished. As things stand, a file written by an older model shape goes straight to XmlSerializer. If elements were renamed or restructured, the load either fails inside the inner catch or returns a model with silently defaulted members. The caller gets no way to bring old content up to date.

The version search itself is fragile. GetFileVersion finds the first "<Version>" and the first "</Version>" independently and takes Math.Abs of the difference as a length. For a well-formed "<M><Version>3</Version></M>" this works: startIndex is 12, endIndex is 13, and the result is "3". Now take "<a></Version><Version>3</Version>". The begin tag sits at 13, so startIndex is 22, while the first end tag sits at 3, giving a length of 19. Substring(22, 19) runs past the 33-character string and throws. The exception is logged and null comes back, although the version "3" is plainly there. For "<Version>3" with no end tag, endIndex is -1 and the length is Math.Abs(9 - (-1)) = 10. Substring(9, 10) on a 10-character string throws as well. If upgrades are going to be chosen by version, this search has to be right.

I want the version extraction to be a pure function of a string, so one routine serves both GetFileVersion and the upgrade loop. The new private static ReadVersion returns null for blank text or a missing begin tag, as today. It then looks for the end tag only from startIndex onward, returns null if there is none after it, and otherwise returns the text between the two tags. Both searches use ordinal comparison, since the tags are plain ASCII markup. GetFileVersion keeps its File.Exists check, its try, its logging catch and its null results, and just hands the read text to ReadVersion. The documented example still gives startIndex 12, endIndex 13 and "3". The first malformed example above now yields "3", because the end tag is searched from 22 and found at 23. The second yields null without an exception or a log entry. I am not trimming whitespace inside the tags. A caller who reads " 3 " today still gets " 3 ", and upgrade keys have to match exactly what is written.

For the conversions, I want a caller to say "content at version X becomes this", where the conversion receives the whole XML text and returns new XML text. Working on text rather than on a deserialized model is the only option that fits. The whole point is that old content may not deserialize into the current TModel at all. There may also be no older model type to deserialize into first. A text-to-text Func<string, string> keeps the helper free of any knowledge of individual models. The code that knows the history of a model can use string replacement, XDocument or anything else inside it.

The conversions live in an instance dictionary keyed by the version they start from, filled through a public RegisterUpgrade method. I considered making the dictionary static, like _Serializer, so that one registration would cover every helper of that model type. Shared mutable state set up from wherever is harder to reason about, though, and it would make registrations in one place affect loads elsewhere. The serializer is static because it is expensive and has no configuration. The upgrades are configuration, so they belong to the instance the caller sets up. Registering the same version again replaces the earlier conversion instead of throwing, so setup code can run twice harmlessly. A blank fromVersion is rejected with ArgumentException, because ReadVersion never lets a blank key match anything useful. A null conversion is rejected with ArgumentNullException.

ApplyUpgrades reads the version from the text, looks it up, runs the conversion, reads the version again from the result, and repeats until no conversion matches or the version is null. A chain from "1" to "2" to "3" therefore runs in one load, and each conversion only has to know one step. Two things can go wrong inside that loop. A conversion might return blank text. It might also leave the version unchanged or send it back to one already processed, which would loop forever. I keep a HashSet of versions already upgraded from and throw InvalidOperationException when a version repeats. I throw the same exception with a clear message when a conversion returns blank content. Both messages name the model type and the version involved.

In Deserialize, I drop the discarded GetFileVersion(path) call. It reads the file a separate time, and the content it looked at could differ from what the FileStream then reads. The version now comes from the same text that gets deserialized. When no upgrades are registered, the path stays exactly as it is, and XmlSerializer reads straight from the FileStream. When upgrades exist, the FileStream is read to the end through a StreamReader, which detects encoding from a byte order mark and otherwise assumes UTF-8. That read happens inside the outer try but before the inner one. A read failure is therefore still flagged as a stream error, just as a failure opening the file is. The conversion chain and the deserialization from a StringReader run inside the inner try.

A failing or looping conversion therefore ends up in the inner catch. There it is logged and sets wasXmlSerializerError with the exception's message. I thought about leaving both flags false for that case, which is how a null deserialization result is reported. That would throw away the message of a real failure, though. A broken conversion is a problem with content, the same category the inner catch already covers. I extend the comment there to say that upgrade failures also land in it. DeserializeResult keeps its constructor and meaning, so callers need no change.

Disposing the StreamReader also closes the FileStream, which the outer using disposes again afterwards. FileStream tolerates a second Dispose, so this is harmless. The alternative would be the StreamReader overload with leaveOpen, which would need an explicit encoding and buffer size. The XML declaration's encoding attribute does not matter on the StringReader path, because the text is already decoded.

Serialize is untouched. It writes whatever the current model produces, including whatever Version the model carries. After one successful load and save, an upgraded file is stored in the current shape and no longer passes through the chain. The header comment and the class summary get a sentence each so that they describe the upgrade step. The GetFileVersion summary gains the case of a missing end tag after the begin tag.

Edge cases under the new lines. A blank file with upgrades registered gives null from ReadVersion, the chain does nothing, and XmlSerializer throws on the missing root. That is reported in the inner catch, just as the stream path reports it today. A file without any Version tag is deserialized as it is. So is a file whose version has no registered conversion. A file at version "2", with conversions registered for "1" and "2", runs only the "2" conversion. A conversion that returns text still saying version "1" when registered for "1" throws on the second pass, instead of hanging.

Tests should pin down several things. The two malformed version strings above should return "3" and null from GetFileVersion without an error-log write. A two-step chain should produce a model with the renamed members filled. A file already at the current version, with conversions registered, should load unchanged. A self-referencing conversion and one returning an empty string should both give a failed result with wasXmlSerializerError true and a message naming the version. RegisterUpgrade should reject a blank version and a null delegate. A helper with no registrations should behave exactly as before for good and broken files.

@@ -3,10 +3,13 @@
  * or writing the file and sets the stream flag; the inner one catches XmlSerializer errors and
  * sets the serializer flag. Each failure is logged to a fixed error file and traced, and the
  * flags, message and any model are returned in a result object. GetFileVersion pulls the text
- * between the first Version tags by plain string search instead of XML parsing.
+ * between the first Version tag and the next end tag after it by plain string search instead of
+ * XML parsing. When upgrades are registered, Deserialize runs them on the file text, chained by
+ * version, before handing the text to XmlSerializer.
  */
 using Belrador.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Reads and writes one model type as XML and reports failures through result objects rather
     /// than exceptions. The serializer is built once per model type, on first use, and shared by all instances.
+    /// Upgrades for older file versions are registered per instance.
     /// </summary>
     public sealed class BelradorFileSerializationHelper<TModel> where TModel : class, new()
     {
@@ -26,6 +30,10 @@
         /// Static in a generic class, so each closed TModel type has its own field.
         /// </summary>
         private static XmlSerializer _Serializer = null;
+        /// <summary>
+        /// Conversions of the whole file text, keyed by the exact Version text they upgrade from.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, string>> _Upgrades = new Dictionary<string, Func<string, string>>();
 
         #endregion Private Field(s)
 
@@ -41,8 +49,8 @@
         #region Public Method(s)
 
         /// <summary>
-        /// Returns null for a missing or blank file, a file without the begin tag, or any
-        /// exception, which is logged. For "&lt;M&gt;&lt;Version&gt;3&lt;/Version&gt;&lt;/M&gt;",
+        /// Returns null for a missing or blank file, a file without the begin tag, a file without
+        /// an end tag after the begin tag, or any exception, which is logged. For "&lt;M&gt;&lt;Version&gt;3&lt;/Version&gt;&lt;/M&gt;",
         /// startIndex is 3 + 9 = 12 and endIndex is 13, giving length 1 and the result "3".
         /// </summary>
         public string GetFileVersion(string path)
@@ -56,24 +64,7 @@
             {
                 using (StreamReader streamReader = new StreamReader(path))
                 {
-                    string beginTag = "<Version>";
-                    string endTag = "</Version>";
-                    string xmlString = streamReader.ReadToEnd();
-                    if (string.IsNullOrWhiteSpace(xmlString))
-                    {
-                        return null;
-                    }
-                    if (!xmlString.Contains(beginTag))
-                    {
-                        return null;
-                    }
-
-                    int beginTagLength = beginTag.Length;
-                    int startIndex = xmlString.IndexOf(beginTag) + beginTagLength;
-                    int endIndex = xmlString.IndexOf(endTag);
-
-                    int length = Math.Abs(startIndex - endIndex);
-                    return xmlString.Substring(startIndex, length);
+                    return ReadVersion(streamReader.ReadToEnd());
                 }
             }
             catch (Exception exception)
@@ -100,18 +91,38 @@
                 return new DeserializeResult<TModel>(wasSuccessful, errorMessage, wasStreamWriterError, wasXmlSerializerError, resultingModel);
             }
 
-            GetFileVersion(path);
-
             try
             {
                 // FileShare.ReadWrite lets the file open even while another handle has it open for
                 // writing.
                 using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    // With upgrades registered, the whole file is read as text first so its version
+                    // can be checked and brought up to date. Read errors still reach the outer catch.
+                    string xmlString = null;
+                    if (_Upgrades.Count > 0)
+                    {
+                        using (StreamReader streamReader = new StreamReader(fileStream))
+                        {
+                            xmlString = streamReader.ReadToEnd();
+                        }
+                    }
+
                     try
                     {
                         //get back our object
-                        resultingModel = GetSerializer().Deserialize(fileStream) as TModel;
+                        if (xmlString == null)
+                        {
+                            resultingModel = GetSerializer().Deserialize(fileStream) as TModel;
+                        }
+                        else
+                        {
+                            xmlString = ApplyUpgrades(xmlString);
+                            using (StringReader stringReader = new StringReader(xmlString))
+                            {
+                                resultingModel = GetSerializer().Deserialize(stringReader) as TModel;
+                            }
+                        }
                         // A null result leaves the attempt failed, with an empty message and both
                         // error flags false.
                         if(resultingModel != null)
@@ -122,8 +133,8 @@
                     catch (Exception exception)
                     {
                         ExceptionLogger.WriteToFile($"Deserialize: Data Model Type is {typeof(TModel).Name}. Path is {path}", exception, ERROR_LOG_PATH);
-                        // Content and format errors raised by XmlSerializer while reading land in
-                        // this inner catch.
+                        // Content and format errors raised by XmlSerializer while reading, and
+                        // failures of a registered upgrade, land in this inner catch.
                         wasXmlSerializerError = true;
                         errorMessage = exception.Message;
                         System.Diagnostics.Trace.WriteLine(errorMessage);
@@ -201,6 +212,26 @@
             return new SerializeResult(wasSuccessful, errorMessage, wasStreamWriterError, wasXmlSerializerError);
         }
 
+        /// <summary>
+        /// Registers a conversion applied by Deserialize to file contents whose Version text equals
+        /// fromVersion exactly. The conversion receives and returns the whole XML text and should
+        /// write a newer Version; upgrades are chained until no conversion matches. Registering the
+        /// same fromVersion again replaces the earlier conversion.
+        /// </summary>
+        public void RegisterUpgrade(string fromVersion, Func<string, string> upgrade)
+        {
+            if (string.IsNullOrWhiteSpace(fromVersion))
+            {
+                throw new ArgumentException("A version to upgrade from is required.", nameof(fromVersion));
+            }
+            if (upgrade == null)
+            {
+                throw new ArgumentNullException(nameof(upgrade));
+            }
+
+            _Upgrades[fromVersion] = upgrade;
+        }
+
         #endregion Public Method(s)
 
         #region Private Method(s)
@@ -217,6 +248,63 @@
             return _Serializer;
         }
 
+        /// <summary>
+        /// Returns the text between the first begin tag and the first end tag after it, or null
+        /// when the text is blank or either tag is missing.
+        /// </summary>
+        private static string ReadVersion(string xmlString)
+        {
+            const string beginTag = "<Version>";
+            const string endTag = "</Version>";
+            if (string.IsNullOrWhiteSpace(xmlString))
+            {
+                return null;
+            }
+
+            int beginIndex = xmlString.IndexOf(beginTag, StringComparison.Ordinal);
+            if (beginIndex < 0)
+            {
+                return null;
+            }
+
+            int startIndex = beginIndex + beginTag.Length;
+            int endIndex = xmlString.IndexOf(endTag, startIndex, StringComparison.Ordinal);
+            if (endIndex < 0)
+            {
+                return null;
+            }
+
+            return xmlString.Substring(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Runs registered upgrades in turn until the version has no upgrade. Throws when an upgrade
+        /// returns blank text or leads back to a version already upgraded from.
+        /// </summary>
+        private string ApplyUpgrades(string xmlString)
+        {
+            HashSet<string> upgradedVersions = new HashSet<string>();
+            string version = ReadVersion(xmlString);
+            Func<string, string> upgrade;
+            while (version != null && _Upgrades.TryGetValue(version, out upgrade))
+            {
+                if (!upgradedVersions.Add(version))
+                {
+                    throw new InvalidOperationException($"Upgrades for {typeof(TModel).Name} lead back to version {version}.");
+                }
+
+                xmlString = upgrade(xmlString);
+                if (string.IsNullOrWhiteSpace(xmlString))
+                {
+                    throw new InvalidOperationException($"Upgrade from version {version} for {typeof(TModel).Name} returned no content.");
+                }
+
+                version = ReadVersion(xmlString);
+            }
+
+            return xmlString;
+        }
+
         #endregion Private Method(s)
     }
 }
